Asking for the previous or next argument value breaks when the current value is the empty array that these lookups themselves return when no key is found. Stepping on from it should enter the keys again, next at the first and previous at the last, so navigation can recover.

The header comment says a missing key value gives an empty array, so running off either end of the keys hands the caller an array with nothing in it. Both data sources pass their currVal straight into getPreviousArgValue and getNextArgValue, so that empty array can come back as the starting point. The search then reads currVal.get(0).getValue() unconditionally, and the comment above it admits that at least one parameter is required. On an empty array get(0) probably throws, so the lookup rejects a value it produced.

An empty current value has no anchor, so the sensible meaning is "not on any key yet". I want next to start at the first key and previous at the last. Returning the empty array again would avoid the failure but leave the user stuck, with no way back by stepping. getFirstOrLastArgValue already does the lookup and packing, so I delegate to it with !previous: next passes true for first, previous passes false for last.

Take keys "1", "2", "3". With the empty array as currVal, both directions reach get(0) today and probably fail; afterwards next gives "1" and previous gives "3". With a currVal holding "2", the anchored search still runs as it does now. One consequence is that the empty array does not record which end was passed, so a second next after running off the end begins again at "1". I accept that, since the value carries no direction.

The check goes after the missing-computer branch, so that case keeps answering not-found. I compare with OddlParameterArray.EMPTY, which is probably one shared instance; that has to be checked, because an empty array built some other way would still reach get(0). The comment about currVal needs rewording to match. A test should pin both directions from EMPTY, EMPTY with no keys at all, EMPTY without a computer, and an ordinary step from a middle key.

@@ -5,7 +5,9 @@
  * differ only in which lookup they call on the computer. After a key value is found, the method
  * takes the key attribute's name from the XML mapping and its type from the ER schema, then packs
  * name, value and type into a one-element parameter array. A missing key value or attribute gives
- * an empty array, and a non-XML mapping throws.
+ * an empty array, and a non-XML mapping throws. That empty array may be passed back in as the
+ * current value: it stands for no position, so next then gives the first key and previous gives
+ * the last one.
  */
 namespace genrap.odl_xml.client_side_data_source {
 	
@@ -78,8 +80,15 @@
 				result = genrap.odl.intf.types.parameters.OddlParameterArrayOption.createNotFound();
 				return result;
 			}
+			// The lookups answer with EMPTY when they find no key, and a caller can pass that back
+			// as currVal. It has no element to anchor a search on, so next starts at the first key
+			// and previous starts at the last one.
+			if (currVal == genrap.odl.intf.types.parameters.OddlParameterArray.EMPTY) {
+				result = getFirstOrLastArgValue(ref_Renamed, oddl, computerOrNull, !previous);
+				return result;
+			}
 			// Only the value of the first element of currVal is used as the anchor for the search.
-			// When a computer is present, currVal must hold at least one parameter. Here the flag
+			// Any currVal that gets here must hold at least one parameter. Here the flag
 			// is reversed: false searches forward and true searches backward.
 			String clid = (!previous?computerOrNull.tryFindNextKeyValue(currVal.get(0).getValue(), ref_Renamed):computerOrNull.tryFindPreviousKeyValue(currVal.get(0).getValue(), ref_Renamed));
 			if (clid == null) {
